A row in the alliance search results keeps the numbers it got from the search, even after the player clicks it and newer details arrive. The dialog can then show a different name, member count or power than the row behind it. Once details load, the clicked row should match them, including the name and language it reports to the list. The reply must also belong to the alliance that was clicked: if the row is given another alliance while waiting, the dialog should still open for the clicked one. Failed requests should change nothing.

The row works from a snapshot. `SetData` stores an `AllianceSearchItemData`, and the labels are painted from that object. When the player clicks, `OnItemClick` asks the server for the alliance's details, and on success it reads the record from `DB_Alliance` and hands it to the join-and-apply dialog. That record never travels back to the row, so the program holds a newer picture of the alliance while the list still paints the old one.

The effect is easy to follow with values. Take a row with tag "ABC", name "Wolves", 12 members and a limit of 50. It shows "[ABC]Wolves" and "12/50". Suppose the record read after the reply says the name is "Grey Wolves" and the count is 49. Today the dialog receives the new record while the row goes on showing "[ABC]Wolves" and "12/50". With the change the row shows "[ABC]Grey Wolves" and "49/50", and `AllianceName` returns "Grey Wolves", because it reads the same model.

There is a second weakness in the same callback. The request is sent with `m_ItemData.allianceID` as it stands at the click, but the success branch reads `m_ItemData.allianceID` again when the reply arrives. `SetData` can replace `m_ItemData` in between. If the row is clicked for alliance 7 and then given alliance 9, the reply for 7 makes the callback look up 9, and the dialog opens with the wrong record or possibly with none. Refreshing the row without addressing this would be worse than leaving it alone, since the wrong model could be overwritten as well.

So I tie the reply to the model that was clicked. `OnItemClick` keeps a local reference to the current data, builds the request from it, and passes the same reference on when the reply succeeds. In the example the lookup is then for 7, the model for 7 is refreshed, and the dialog opens for 7. The row, which now belongs to 9, is not repainted, because its model is no longer the clicked one.

For the data itself, the obvious shortcut is to call the existing `Decode(AllianceData)` on the clicked model. It copies the right fields, but it ends by looking the creator up in `DB_User` and reading `userName` from the result without a check. For an alliance found through search, the leader is often a stranger, and I expect `DB_User.Get` to give null for a user that is not loaded. Calling `Decode` here could therefore throw inside the reply handler, before the dialog opens, and break something that works today.

I therefore split the plain field copying out of `Decode(AllianceData)` into a private method and add a `Refresh` beside it. `Decode` still sets the ID, copies the fields, looks up the creator and assigns the name, so anyone filling a new model from a record gets what they get now. `Refresh` copies the same fields but takes the leader's name only when the user is present, and otherwise keeps the name the row already has.

The other source I considered is the `data` argument of the callback. It might be possible to feed it to the hashtable `Decode`, but nothing in the callback shows what shape that object has, and the present code ignores it in favour of `DB_Alliance`. Using the record keeps the row and the dialog on one source, which is the point of the change: both are built from the very same object.

`Refresh` leaves `allianceID` alone. The record is fetched by that ID, so it ought to be identical, but the join dialog keys its dictionary of rows by `allianceID`, and a method that updates an existing row has no business touching its key. Setting the ID stays the job of `Decode`. The creator portrait is not touched either, as `Decode(AllianceData)` does not set it; it keeps whatever value the model held before.

One limit follows from the leader handling. If an alliance changes leader and the new leader is not in the user table, the row keeps the old name until the next search. I prefer that to an empty label, and the record offers only a creator ID, as far as these lines use it. When the user is loaded, the name does follow the record.

A successful reply may also leave no record in `DB_Alliance`, for instance if the alliance has just been disbanded. Today the dialog is opened with whatever `Get` returns. I keep that: a missing record only skips the refresh, and the dialog call goes ahead with the same arguments. Whether the dialog copes with null is its own matter and is not altered here.

The row object can also be gone by the time the reply comes, for example if the list is rebuilt by a new search. The present callback touches only plain data on the row, so it survives that. Painting labels on a destroyed component would not. Unity's comparison of `this` with null tells me that case, so I check it, together with whether the row still holds the clicked model, before calling `UpdateUI`. The dialog still opens in either case.

I repaint by calling `UpdateUI` as it is instead of setting a few labels by hand. That keeps a single place that decides how a row looks, so the formats stay as they are, and a test elsewhere that expects "[SHK]Silver Hawks" in the name label is unaffected. It also means the applied mark is worked out again at that moment, so `IsApplied` may change after a detail reply, and its comment should say so. The repaint comes before the dialog opens, so the list is already right underneath it.

The list will probably notice that `AllianceName` and `AllianceLanguage` can now change after `SetData` without another search. If it filters on them, a later filter will use the newer values, which is what a player would expect from the text on screen. The list is not told about the refresh, so a filter already applied probably stays as it was until it next runs; that still has to be checked in the dialog. The comment on `AllianceName` needs to mention the refresh, as does the description at the top.

A test should pin down four things. A successful reply with a changed record updates the labels and the name the row reports. A reply that arrives after `SetData` has supplied another alliance opens the dialog with the clicked alliance's record and leaves the new labels alone. A record whose creator is not loaded keeps the old leader name and still opens the dialog. A failed reply changes no label and opens nothing. It is also worth checking that `Decode(AllianceData)` still fills a new model completely, ID included.

@@ -1,8 +1,9 @@
 /*
  * AllianceSearchItemData is a flat model of one alliance row, filled either from a server
  * hashtable or from a cached AllianceData. AllianceSearchItemRenderer displays that model and,
- * when clicked, requests the alliance's details. On success it opens the join-and-apply dialog
- * with the alliance record read from DB_Alliance.
+ * when clicked, requests the alliance's details. On success it reads the alliance record from
+ * DB_Alliance, brings the clicked row up to date with it and opens the join-and-apply dialog
+ * with that same record.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +65,33 @@
     public void Decode(AllianceData allianceData)
     {
         allianceID = allianceData.allianceId;
+        CopyRecordFields(allianceData);
+        UserData creatorInfo = DBManager.inst.DB_User.Get(allianceData.creatorId);
+        creatorName = creatorInfo.userName;
+    }
+
+    /// <summary>
+    /// Brings an already filled row up to date with a newer record of the same alliance. The
+    /// alliance id and the creator portrait are left as they are.
+    /// </summary>
+    public void Refresh(AllianceData allianceData)
+    {
+        CopyRecordFields(allianceData);
+        // The leader of a searched alliance need not be in the user table. The name the row
+        // already has is kept in that case.
+        UserData creatorInfo = DBManager.inst.DB_User.Get(allianceData.creatorId);
+        if (creatorInfo != null)
+        {
+            creatorName = creatorInfo.userName;
+        }
+    }
+
+    /// <summary>
+    /// Copies what Decode and Refresh both take straight from the record, such as the name, the
+    /// power and the member count and limit. The id and the creator are left to the caller.
+    /// </summary>
+    private void CopyRecordFields(AllianceData allianceData)
+    {
         name = allianceData.allianceName;
         tag = allianceData.allianceAcronym;
         language = allianceData.language;
@@ -76,8 +104,6 @@
         powerLimit = allianceData.powerLimit;
         level = allianceData.allianceLevel;
         isPrivate = allianceData.isPirvate;
-        UserData creatorInfo = DBManager.inst.DB_User.Get(allianceData.creatorId);
-        creatorName = creatorInfo.userName;
     }
 }
 
@@ -101,22 +127,54 @@
 
     public void OnItemClick()
     {
+        // SetData may give this row another alliance before the reply arrives, so the reply is
+        // tied to the data that was clicked and not to what the row holds by then.
+        AllianceSearchItemData clickedData = m_ItemData;
         Hashtable postData = new Hashtable();
-        postData["alliance_id"] = m_ItemData.allianceID;
+        postData["alliance_id"] = clickedData.allianceID;
 
         MessageHub.inst.GetPortByAction("Alliance:getAllianceDetailInfo").SendRequest(postData,
             (bool ret, object data) =>
             {
+                // If the request fails, the row stays as it is and no dialog opens.
                 if (ret)
                 {
-                    AllianceJoinAndApplyDialog.Parameter parameter = new AllianceJoinAndApplyDialog.Parameter();
-                    // The alliance record is read from DB_Alliance by id once the detail reply has
-                    // arrived. If the request fails, no dialog opens.
-                    parameter.allianceData = DBManager.inst.DB_Alliance.Get(m_ItemData.allianceID);
-                    UIManager.inst.OpenDlg("Alliance/AllianceJoinAndApplyDialog",
-                    parameter, true, true, true);
+                    OnDetailLoaded(clickedData);
                 }
             }, true);
+    }
+
+    /// <summary>
+    /// Runs once the detail reply has arrived. The row and the dialog are both given the same
+    /// record, read from DB_Alliance by the id of the clicked alliance.
+    /// </summary>
+    private void OnDetailLoaded(AllianceSearchItemData clickedData)
+    {
+        AllianceData allianceData = DBManager.inst.DB_Alliance.Get(clickedData.allianceID);
+        if (allianceData != null)
+        {
+            RefreshRow(clickedData, allianceData);
+        }
+        OpenJoinAndApplyDialog(allianceData);
+    }
+
+    private void RefreshRow(AllianceSearchItemData clickedData, AllianceData allianceData)
+    {
+        clickedData.Refresh(allianceData);
+        // The row may have been destroyed or given another alliance during the request. Its
+        // labels are repainted only while it still shows the clicked alliance.
+        if (this != null && m_ItemData == clickedData)
+        {
+            UpdateUI();
+        }
+    }
+
+    private void OpenJoinAndApplyDialog(AllianceData allianceData)
+    {
+        AllianceJoinAndApplyDialog.Parameter parameter = new AllianceJoinAndApplyDialog.Parameter();
+        parameter.allianceData = allianceData;
+        UIManager.inst.OpenDlg("Alliance/AllianceJoinAndApplyDialog",
+            parameter, true, true, true);
     }
 
     public void UpdateUI()
@@ -125,7 +183,8 @@
         // For example, tag "ABC" and name "Wolves" show as "[ABC]Wolves".
         m_AllianceName.text = string.Format("[{0}]{1}", m_ItemData.tag, m_ItemData.name);
         m_AlliancePower.text = Utils.FormatThousands(m_ItemData.power.ToString());
-        // Shown as count over limit, for example "12/50".
+        // Shown as count over limit, for example "12/50". Both come from the search until the
+        // player opens the details, and from the alliance record after that.
         m_AllianceMembers.text = m_ItemData.memberCount.ToString() + "/" + m_ItemData.memberLimit.ToString();
         m_AllianceLanguage.text = Language.Instance.GetLanguageName(m_ItemData.language);
         m_LeaderName.text = m_ItemData.creatorName;
@@ -141,7 +200,8 @@
     {
         get
         {
-            // Reflects the mark as set by the last UpdateUI, not a fresh database lookup.
+            // Reflects the mark as set by the last UpdateUI, not a fresh database lookup. A
+            // successful detail reply also runs UpdateUI, so the mark can change after a click.
             return m_ApplyTip.gameObject.activeSelf;
         }
     }
@@ -151,6 +211,7 @@
         get
         {
             // Read from the row model set by SetData, so this is valid only after SetData has run.
+            // A successful detail reply refreshes that model, so the name can change after a click.
             return m_ItemData.name;
         }
     }
